The remittance tests only ever make one call per seeded database, so nothing checks that remittance numbers keep counting up across runs. A second remittance must read back the number the first one stored and write the next one, in a file of its own, without touching the earlier file. The same holds when ImprimeBoleto in mode "R" has already taken a number. Today none of this is pinned down. Neither is the claim that plain printing writes no remittance file. I want tests that cover the numbering sequence and what lands in the remittance folder.

Every remittance scenario in this class seeds the database with Banco, calls one method once and then inspects the result. GerarRemesa_grava_arquivo_com_numero_seguinte_e_registra starts from a last remittance of 5. It checks that 00000006.rem exists, that its header carries 00000006 at offset 112, that titles 1 and 2 become "N|S|6", and that conta_bancaria and remessa_enviada both hold 6. ImprimeBoleto_R_marca_enviados_na_proxima_remessa_e_nao_impressos does the same for mode "R" starting from 41 and expects 42 everywhere. Each of these proves that the number goes from "last" to "last plus one" on the first call.

Nothing proves that the stored number is actually the source of the next one. A GerarRemesa that computed 6 from some cached state, or that wrote conta_bancaria.numero_remessa but read an older value next time, would pass every current test. So would one that overwrote the previous file instead of creating a new one. The numbering is the part of remittance handling a bank cares about most, since a repeated number is normally rejected. So the gap is worth closing with cases that run two operations in a row against one seeded database.

The second weakness is smaller. The first test has a comment saying printing alone leaves the remittance number at 5 and writes no remessa_enviada row. It checks both through SQL but never looks at the folder, so a stray remittance file from mode "I" would go unnoticed. Likewise the GerarRemesa test opens 00000006.rem by name but does not say it is the only file there.

I want one helper for all of this: ArquivosRemessa. It returns the names of the .rem files in PastaRemessa, sorted, or an empty list when the folder does not exist. It is built exactly like DestinatariosEmail: Directory.Exists, then Directory.GetFiles, then an empty array as fallback. The difference is that it projects with Path.GetFileName and orders by name. Because Banco deletes PastaRemessa on every reseed, the list reflects only what the current test produced. Sorting by name suits the zero-padded names, so "00000006.rem" comes before "00000007.rem". An Assert.Equal on the whole list can therefore state both "these files" and "nothing else".

With the helper the first test gains Assert.Empty(ArquivosRemessa()), which turns its comment into a check. The GerarRemesa test gains Assert.Equal(new[] { "00000006.rem" }, ArquivosRemessa()) right before it reads the file. Both only add conditions; no existing assertion is loosened or dropped.

The first new case seeds Banco(5) and calls GerarRemesa(1, "1, 2", "R") twice under Dialogos.Responder. The first call should behave exactly as in the existing test, producing 6. The second must then find 6 in conta_bancaria and produce 7. I assert four things. The second call returns true with no dialogs, as the first does in the existing test. The folder holds exactly "00000006.rem" and "00000007.rem". The header of the new file carries "00000007" at offset 112, and the old file still carries "00000006", so it was not rewritten. Titles 1 and 2 read "N|S|7", conta_bancaria holds 7, and remessa_enviada, ordered by number, holds 6 and 7.

Take the example of Banco(5). After the first call the state is conta 6, files { 00000006.rem }, remessa_enviada { 6 }. After the second call the expected state is conta 7, files { 00000006.rem, 00000007.rem }, remessa_enviada { 6, 7 }, titles "N|S|7". A faulty implementation that kept using 5 as the base would write 00000006.rem again. The folder would then hold one file, remessa_enviada would hold 6 twice, and the new assertions would catch both.

The second new case crosses the two entry points. It seeds Banco(41) and calls ImprimeBoleto(1, "1, 2", "R") answering No, which the existing test shows moves the account to 42 and logs 42 in remessa_enviada. It then calls GerarRemesa(1, "1, 2", "R"). The expected result is 00000043.rem with "00000043" in its header, titles "N|S|43", conta 43, and remessa_enviada 42 and 43. This pins down that both methods share one counter rather than each keeping its own. It follows the flow a user is likely to follow: print boletos flagged for remittance, then generate the file.

Here I use Assert.Contains for the file name rather than an exact list. The existing "R" test never says whether ImprimeBoleto in that mode writes a file of its own, and I do not want the new case to decide that question by accident. The header check on 00000043.rem still ties the number to the file, and the SQL checks fix the sequence.

For the second call in each case I assert that no dialog appears. That matches GerarRemesa_grava_arquivo_com_numero_seguinte_e_registra, where a call from a number other than zero raises none. The refusal test shows that only a last remittance of 0 triggers the question about the number, and neither new case starts there or returns to 0.

One edge case is titles that are already marked sent. In the sequence tests, titles 1 and 2 already carry S and a number when the second call runs. I pass their ids explicitly, as every existing test does, so I expect GerarRemesa to include them again and overwrite numero_remessa with the new value. If the method filtered out titles already sent, the second call would have nothing to write. It would then behave like the bank 748 case in ImprimeBoleto_e_GerarRemesa_sem_boletos_gravados_nao_imprimem_nem_marcam: it would return false and leave the numbers alone, and the new test would fail loudly on Assert.True(ok). That is the right place for such a behaviour change to surface.

I considered a Banco(0) sequence where the first call is answered Yes. What number the method then chooses is not fixed by anything in this class, so a test would only be guessing. I also considered a remittance for another bank, checking the header's bank code. But only "0REMESSA341" is established by the current assertions, so I leave that out as well. Both stay within the stated purpose only loosely and would rest on behaviour nobody has written down.

The class comment at the top lists what each test checks, including "the remittance file". I update that phrase to speak of the remittance files and the numbering of consecutive runs, so the summary stays true. The new helper gets a summary comment in the same style as Linhas and DestinatariosEmail. The new tests follow the naming pattern of the others: the method under test, then an underscore-separated Portuguese sentence.

@@ -5,7 +5,8 @@
  * configuration, and removes the print log and the e-mail, remittance and return folders. Each
  * test calls UtilBoleto under Dialogos.Responder, optionally with the button to answer, and gets
  * back the dialog texts. It then checks cedente.ini and titulos.ini in the start folder, the print
- * log, pickup mail, the remittance file, and rows read back through Linhas.
+ * log, pickup mail, the remittance files (including the numbering of consecutive runs), and rows
+ * read back through Linhas.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
             (Directory.Exists(PastaEmail) ? Directory.GetFiles(PastaEmail) : new string[0])
                 .SelectMany(File.ReadAllLines).Where(l => l.StartsWith("To: ")).OrderBy(l => l).ToList();
 
+        /// <summary>
+        /// Names of the .rem files in the remittance folder, sorted, or none when the folder is
+        /// missing; zero padding makes the name order the remittance order.
+        /// </summary>
+        private static List<string> ArquivosRemessa() =>
+            (Directory.Exists(PastaRemessa) ? Directory.GetFiles(PastaRemessa, "*.rem") : new string[0])
+                .Select(Path.GetFileName).OrderBy(n => n).ToList();
+
         [Fact]
         public void ImprimeBoleto_imprime_envia_por_email_e_marca_impressos()
         {
@@ -108,8 +117,10 @@
                 File.ReadAllLines(Path.Combine(Pasta, "impressao.log")).Select(l => string.Join("|", l.Split('|').Skip(1).Take(2))));
             Assert.Equal(new[] { "To: ana@boletoteste.com.br", "To: bruno@boletoteste.com.br" }, DestinatariosEmail());
             Assert.Equal(new[] { "S||", "S||" }, Titulos12());
-            // Printing alone leaves the remittance number at 5 and writes no remessa_enviada row.
+            // Printing alone leaves the remittance number at 5, writes no remessa_enviada row and
+            // no remittance file.
             Assert.Equal(new[] { "5|0" }, Linhas("SELECT numero_remessa, (SELECT COUNT(*) FROM remessa_enviada) FROM conta_bancaria"));
+            Assert.Empty(ArquivosRemessa());
         }
 
         [Theory]
@@ -145,6 +156,25 @@
         }
 
         [Fact]
+        public void GerarRemesa_depois_de_ImprimeBoleto_R_usa_o_numero_seguinte_ao_42()
+        {
+            Banco(41);
+            // ImprimeBoleto in mode "R" takes 42; the remittance generated right after it must
+            // continue from the stored 42 and take 43, so both share one counter.
+            Dialogos.Responder(() => new UtilBoleto().ImprimeBoleto(1, "1, 2", "R"), DialogResult.No);
+            bool ok = false;
+            List<string> caixas = Dialogos.Responder(() => ok = new UtilBoleto().GerarRemesa(1, "1, 2", "R"));
+
+            Assert.True(ok);
+            Assert.Empty(caixas);
+            Assert.Contains("00000043.rem", ArquivosRemessa());
+            Assert.Equal("00000043", File.ReadAllLines(Path.Combine(PastaRemessa, "00000043.rem"))[0].Substring(112, 8));
+            Assert.Equal(new[] { "N|S|43", "N|S|43" }, Titulos12());
+            Assert.Equal(new[] { "43" }, Linhas("SELECT numero_remessa FROM conta_bancaria"));
+            Assert.Equal(new[] { "42", "43" }, Linhas("SELECT numero_remessa FROM remessa_enviada ORDER BY numero_remessa"));
+        }
+
+        [Fact]
         public void GerarRemesa_grava_arquivo_com_numero_seguinte_e_registra()
         {
             Banco(5);
@@ -155,6 +185,7 @@
 
             Assert.True(ok);
             Assert.Empty(caixas);
+            Assert.Equal(new[] { "00000006.rem" }, ArquivosRemessa());
             string[] linhas = File.ReadAllLines(Path.Combine(PastaRemessa, "00000006.rem"));
             Assert.Equal(4, linhas.Length);
             Assert.StartsWith("0REMESSA341", linhas[0]);
@@ -181,6 +212,26 @@
             Assert.False(Directory.Exists(PastaRemessa));
             Assert.Equal(new[] { "N||", "N||" }, Titulos12());
             Assert.Equal(new[] { "0|0" }, Linhas("SELECT numero_remessa, (SELECT COUNT(*) FROM remessa_enviada) FROM conta_bancaria"));
+        }
+
+        [Fact]
+        public void GerarRemesa_seguida_grava_o_numero_seguinte_ao_da_remessa_anterior()
+        {
+            Banco(5);
+            // The first run takes 6; the second must read the stored 6 back and write 7 in a file
+            // of its own, leaving the first file as it was.
+            Dialogos.Responder(() => new UtilBoleto().GerarRemesa(1, "1, 2", "R"));
+            bool ok = false;
+            List<string> caixas = Dialogos.Responder(() => ok = new UtilBoleto().GerarRemesa(1, "1, 2", "R"));
+
+            Assert.True(ok);
+            Assert.Empty(caixas);
+            Assert.Equal(new[] { "00000006.rem", "00000007.rem" }, ArquivosRemessa());
+            Assert.Equal("00000007", File.ReadAllLines(Path.Combine(PastaRemessa, "00000007.rem"))[0].Substring(112, 8));
+            Assert.Equal("00000006", File.ReadAllLines(Path.Combine(PastaRemessa, "00000006.rem"))[0].Substring(112, 8));
+            Assert.Equal(new[] { "N|S|7", "N|S|7" }, Titulos12());
+            Assert.Equal(new[] { "7" }, Linhas("SELECT numero_remessa FROM conta_bancaria"));
+            Assert.Equal(new[] { "6", "7" }, Linhas("SELECT numero_remessa FROM remessa_enviada ORDER BY numero_remessa"));
         }
 
         [Fact]
